The flight time of Level07's point popups is fixed in code. Every item, Srce and Sidro popup gets a time from its distance to the point (-887, 491), using the constants 0.15, 6.5 and 1200. These values are repeated in three separate loops, and the only way to recompute the times is to rerun the whole position setup, which also resets every current position.

Designers should be able to tune the reference point and the timing constants from the component. Changed values should be applicable at runtime without resetting layout. With default settings, the times must stay exactly as they are now.

Near its end, PreuzmiPocetnePozicijePredmeta has three loops that fill vremeAnimiranjaPoena, vremeAnimiranjaPoenaSrce and vremeAnimiranjaPoenaSidro. Each loop takes a popup position and subtracts -887 from X and 491 from Y. It takes the straight-line distance, divides it by 1200, adds 6.5 and multiplies by 0.15. The same five literals appear in all three loops. A comment inside the first loop already warns that changing the reference point means changing all three loops. The code itself flags this as awkward.

Two things are missing. First, the numbers are not settings. This is a MonoBehaviour, so a public field would show up in the inspector, and someone tuning the feel of the popups could try values without touching code. Second, the times can only be rebuilt by calling PreuzmiPocetnePozicijePredmeta. Its own doc comment says this overwrites every current position with its base and discards any movement. The method is called from the dialog code and from loading code. A runtime tweak to timing would therefore have to go through a full layout reset, which is the wrong price for recomputing 46 floats.

The feature has three parts. I add five public fields on Level07 that carry today's values as defaults. CILJ_ANIMACIJE_POENA_X and CILJ_ANIMACIJE_POENA_Y default to -887 and 491. FAKTOR_VREMENA_ANIMACIJE_POENA defaults to 0.15, OSNOVA_VREMENA_ANIMACIJE_POENA to 6.5, and UDALJENOST_PO_JEDINICI_VREMENA_POENA to 1200. A private helper, IzracunajVremeAnimiranjaPoena(x, y), evaluates the formula once from those fields. A public method, PreracunajVremenaAnimiranjaPoena, runs the three loops through the helper and touches no position table. PreuzmiPocetnePozicijePredmeta then replaces its three inline loops with one call to that method, at the same point in the sequence.

I also considered a smaller option: pulling the literals into constants and leaving the loops inline. That removes the duplication, but it gives nobody a knob and does nothing about the reset problem. Another option is an optional parameter on PreuzmiPocetnePozicijePredmeta that skips resetting current positions. That would need a guard around every aktuelnaPozicija assignment in about a dozen loops. It would also blur what the method promises, when the need is only to recompute times. A separate public method keeps the existing contract as it is and gives the runtime path a name that says what it does.

The ordering constraint has to survive the move. The old comment notes that items 30–39 measure distance from their shifted popup position, which includes KRAJNJA_POZICIJA_X/Y_SKRIVENE_POZADINE. So the time calculation must come after the popup loops. The call stays exactly where the three loops were: after the Sidro popup loop and before the star-slot loops. The comment at the call site keeps that warning. The new method reads POEN_KOORDINATA_X/Y, POEN_SRCE_KOORDINATA_X/Y and POEN_SIDRO_KOORDINATA_X/Y as they stand. When it is called on its own at runtime, it uses the popup base positions left by the last full setup. It does not use the aktuelnaPozicija values. This matches what the full setup computes and keeps the two paths consistent.

With default settings the numbers must stay bit-for-bit the same. The old expression is `POEN_KOORDINATA_X[i] - (-887)`. The int is promoted to float, so it is the same float subtraction as `x - CILJ_ANIMACIJE_POENA_X` with -887f. The same holds for 491 and for the division by 1200. In the helper, the division result goes into a local first, and then the expression `FAKTOR * (OSNOVA + local)` runs in the same order as the old two-step assignment into the array slot. Every intermediate is a float either way, so the defaults give identical values.

For item 0 at (648, 79) the old code gives a = 1535, b = -412 and d ≈ 1589.3, so t ≈ 0.15 × 7.824 ≈ 1.174. The new code with defaults gives the same 1.174. If a designer sets UDALJENOST_PO_JEDINICI_VREMENA_POENA to 600, the distance term becomes about 2.649. The time is then 0.15 × 9.149 ≈ 1.372, so popups far from the reference point slow down noticeably.

The Srce example from the existing comment still holds under defaults. Entry 0 at (3, -161) gives a = 890, b = -652 and d ≈ 1103.3, so t ≈ 1.113. If the reference point is moved onto that entry, by setting CILJ_ANIMACIJE_POENA_X to 3 and CILJ_ANIMACIJE_POENA_Y to -161, its distance is 0. Its time drops to 0.15 × 6.5 = 0.975, the stated floor. Every other popup's time shifts according to its new distance.

One edge case is new, because a literal 1200 could never be zero but a field can. If UDALJENOST_PO_JEDINICI_VREMENA_POENA is set to 0, c / 0 gives positive infinity for any popup not on the reference point. A popup exactly on it gets 0 / 0, which is NaN. Either value would make an animation never finish or behave unpredictably. The helper therefore drops the distance term when the unit is not positive. Every popup then gets the constant FAKTOR × OSNOVA, 0.975 with the other defaults. A negative unit is handled the same way, because a negative value would make far popups faster than near ones, which is never what the formula intends. The other fields need no guard: the multiplications and additions stay finite for any finite input.

The new method has the same array requirements as the old loops: 40 entries for the item time table and 3 each for Srce and Sidro. It writes only the three time tables. If an array is short, the method throws IndexOutOfRangeException exactly as the old loops did, at the same point. No exception types or messages change.

The comments need mending. The file header describes the times as growing with distance from "the fixed point (-887, 491)", and the point is no longer fixed. It becomes a configurable reference point with that default. The header's list of fields read at call time gains the new settings. The doc comment on PreuzmiPocetnePozicijePredmeta warns that calling it again discards movement. It should point to the new method as the way to reapply timing without that reset. The comment about changing all three loops disappears along with the loops. The worked examples for item 0 and Srce 0 move into the new method, because they still describe its output under the defaults.

The callers are unaffected. The dialog and loading code still call PreuzmiPocetnePozicijePredmeta() with no arguments and get the same tables as before. The test that drives the level through SendMessage("PokreniLevel", ...) still reaches the same setup. Adding public fields with initialisers to a component that is already serialised is safe in Unity. Scenes saved before the change have no stored value for them, so the initialisers apply. Nothing existing is renamed, and no saved format changes.

A test should pin down four things. With default fields, vremeAnimiranjaPoena[0] is about 1.174 and vremeAnimiranjaPoenaSrce[0] about 1.113, matching the old behaviour exactly. Changing UDALJENOST_PO_JEDINICI_VREMENA_POENA to 600 and calling PreracunajVremenaAnimiranjaPoena changes item 0 to about 1.372 while leaving aktuelnaPozicijaXPredmeta and the star tables untouched. Setting the unit to 0 gives 0.975 everywhere, with no infinity or NaN. Moving the reference point onto a popup gives that popup 0.975.

The change stays inside Level07's own job: it turns the popup timing from three copies of a formula into one formula with tunable parameters. It also adds a way to rerun that formula without resetting layout.

@@ -3,21 +3,37 @@
  * entries and one PORT_DO_SKRIVENE_POZADINE object. Each gets a point value or name and a base
  * position, and from these the method derives an enlarged position (normally twice the base) and a
  * current position (equal to the base). Point-popup positions are then built from the object
- * positions. Each popup gets an animation time that grows with its distance from the fixed point
- * (-887, 491), and its positions are copied into a block of star slots. The steps must keep their
- * order because each derived table reads ones written earlier, and ALBUM_BROD_KOORDINATA_X and the
- * KRAJNJA_POZICIJA_*_SKRIVENE_POZADINE fields are read as they stand when the method runs.
+ * positions. Each popup gets an animation time that grows with its distance from a configurable
+ * reference point, (-887, 491) by default, and its positions are copied into a block of star slots.
+ * The steps must keep their order because each derived table reads ones written earlier, and
+ * ALBUM_BROD_KOORDINATA_X, the KRAJNJA_POZICIJA_*_SKRIVENE_POZADINE fields and the popup animation
+ * settings are read as they stand when the method runs. The animation times alone can be rebuilt
+ * later with PreracunajVremenaAnimiranjaPoena, which leaves every position as it is.
  */
 using UnityEngine;
 
 public partial class Level07 : MonoBehaviour
 {
+    // Reference point for popup animation times: the further a popup starts from it, the longer
+    // its animation. The defaults reproduce the original fixed point (-887, 491).
+    public float CILJ_ANIMACIJE_POENA_X = -887f;
+    public float CILJ_ANIMACIJE_POENA_Y = 491f;
+
+    // Animation time is FAKTOR_VREMENA_ANIMACIJE_POENA * (OSNOVA_VREMENA_ANIMACIJE_POENA + d /
+    // UDALJENOST_PO_JEDINICI_VREMENA_POENA), where d is the distance to the reference point. With
+    // the defaults a popup on the point gets 0.975 and every 1200 units of distance adds 0.15. A
+    // unit that is not positive drops the distance term, so every popup gets the same time.
+    public float FAKTOR_VREMENA_ANIMACIJE_POENA = 0.15f;
+    public float OSNOVA_VREMENA_ANIMACIJE_POENA = 6.5f;
+    public float UDALJENOST_PO_JEDINICI_VREMENA_POENA = 1200f;
+
     /// <summary>
     /// Every target array must already be allocated to at least the length indexed here: 40 for
     /// item tables, 3 for Srce and Sidro tables, 6 and 4 for the two text tables, 4000 for item
     /// star slots and 600 for each Srce and Sidro star table. A shorter array throws
     /// IndexOutOfRangeException partway through, leaving earlier entries written. Calling the
-    /// method again overwrites every current position with its base, discarding any movement.
+    /// method again overwrites every current position with its base, discarding any movement; to
+    /// apply changed animation settings without that reset, call PreracunajVremenaAnimiranjaPoena.
     /// </summary>
     public void PreuzmiPocetnePozicijePredmeta()
     {
@@ -448,44 +464,9 @@
             aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_KOORDINATA_Y[i];
         }
 
-        // Animation time grows linearly with straight-line distance d from the fixed point (-887,
-        // 491), as t = 0.15 * (6.5 + d / 1200). A popup at that point gets 0.975, and every 1200
-        // units of distance adds 0.15. Item 0 at (648, 79) gives a = 1535, b = -412, d ≈ 1589.3
-        // and t ≈ 0.15 * 7.824 ≈ 1.174. For items 30–39 the distance is measured from their
-        // shifted popup position, so this loop must run after the popup loops.
-        for (int i = 0; i < 40; i++)
-        {
-            // Subtracting -887 adds 887. The same reference point is repeated in the Srce and
-            // Sidro loops below, so changing it means changing all three loops.
-            float a = POEN_KOORDINATA_X[i] - (-887);
-            float b = POEN_KOORDINATA_Y[i] - 491;
-
-            float c = Mathf.Sqrt(a * a + b * b);
-            vremeAnimiranjaPoena[i] = c / 1200;
-            vremeAnimiranjaPoena[i] = 0.15f * (6.5f + vremeAnimiranjaPoena[i]);
-        }
-
-        // Srce example: entry 0 at (3, -161) gives a = 890, b = -652, d ≈ 1103.3 and t ≈ 0.15 *
-        // 7.419 ≈ 1.113.
-        for (int i = 0; i < 3; i++)
-        {
-            float a = POEN_SRCE_KOORDINATA_X[i] - (-887);
-            float b = POEN_SRCE_KOORDINATA_Y[i] - 491;
-
-            float c = Mathf.Sqrt(a * a + b * b);
-            vremeAnimiranjaPoenaSrce[i] = c / 1200;
-            vremeAnimiranjaPoenaSrce[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce[i]);
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            float a = POEN_SIDRO_KOORDINATA_X[i] - (-887);
-            float b = POEN_SIDRO_KOORDINATA_Y[i] - 491;
-
-            float c = Mathf.Sqrt(a * a + b * b);
-            vremeAnimiranjaPoenaSidro[i] = c / 1200;
-            vremeAnimiranjaPoenaSidro[i] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[i]);
-        }
+        // Animation times are measured from the popup positions set above; for items 30–39 that is
+        // their shifted popup position, so this call must follow the popup loops.
+        PreracunajVremenaAnimiranjaPoena();
 
         // Each item popup owns 100 consecutive star slots, 100*i to 100*i+99. For example, item 3
         // uses slots 300–399, so slot 307 is its eighth star. Every slot starts as a copy of that
@@ -540,4 +521,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds vremeAnimiranjaPoena, vremeAnimiranjaPoenaSrce and vremeAnimiranjaPoenaSidro from
+    /// the popup base positions and the current animation settings, without touching any position
+    /// table. The time arrays must hold at least 40, 3 and 3 entries. Call it after changing the
+    /// reference point or timing settings at runtime.
+    /// </summary>
+    public void PreracunajVremenaAnimiranjaPoena()
+    {
+        // With the default settings item 0 at (648, 79) gives a = 1535, b = -412, d ≈ 1589.3 and
+        // t ≈ 0.15 * 7.824 ≈ 1.174.
+        for (int i = 0; i < 40; i++)
+        {
+            vremeAnimiranjaPoena[i] = IzracunajVremeAnimiranjaPoena(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i]);
+        }
+
+        // Srce example with the defaults: entry 0 at (3, -161) gives a = 890, b = -652, d ≈ 1103.3
+        // and t ≈ 0.15 * 7.419 ≈ 1.113.
+        for (int i = 0; i < 3; i++)
+        {
+            vremeAnimiranjaPoenaSrce[i] = IzracunajVremeAnimiranjaPoena(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i]);
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            vremeAnimiranjaPoenaSidro[i] = IzracunajVremeAnimiranjaPoena(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i]);
+        }
+    }
+
+    // Animation time for a popup starting at (x, y), measured from the configured reference point.
+    // A non-positive UDALJENOST_PO_JEDINICI_VREMENA_POENA drops the distance term so the result
+    // stays finite instead of becoming infinity or NaN.
+    float IzracunajVremeAnimiranjaPoena(float x, float y)
+    {
+        float a = x - CILJ_ANIMACIJE_POENA_X;
+        float b = y - CILJ_ANIMACIJE_POENA_Y;
+
+        float c = Mathf.Sqrt(a * a + b * b);
+        float udaljenostUJedinicama = 0f;
+        if (UDALJENOST_PO_JEDINICI_VREMENA_POENA > 0)
+        {
+            udaljenostUJedinicama = c / UDALJENOST_PO_JEDINICI_VREMENA_POENA;
+        }
+
+        return FAKTOR_VREMENA_ANIMACIJE_POENA * (OSNOVA_VREMENA_ANIMACIJE_POENA + udaljenostUJedinicama);
+    }
 }
